Checking a claim row for required fields gives up at the first problem. A user who leaves several fields wrong fixes one, saves again, is told about the next, and so on through the row and then the header controls. Let a page choose to have the check run to the end and return one error text naming every problem, in the order they are checked, with a single space between messages. A zero receipt amount should be named only once. Pages that do not ask for this must keep today's behaviour: stop at the first failure with the same text.

CheckRequiredField works through three groups of checks: the receipt amount in CURRENCY1, the template fields of the edited row, and the header user control. In each group a failure puts a message in sErrMsg and returns false on the spot. The text the caller receives therefore describes exactly one problem, whichever comes first, and nothing tells the user whether it is the only one.

That is awkward on a form like this because the groups are so far apart on the page. Take a row whose CURRENCY1 is 0 and a header control whose txtLessAdv holds "25". With sHeaderTest being "Receipt Amount", the present lines return false with "Please input Receipt Amount." and never reach the header. Once the amount is corrected and the row is otherwise fine, the next attempt returns false with "Less Advance Must Be Negative Value." That is two round trips for two mistakes that were both there from the start.

The cause is simply that every failure site has its own return false. There is no place where a failure can be noted and the check carried on, so gathering messages means giving those sites a shared decision: stop now, or remember the message and continue. I want that decision in one small private method, StopOnFailure, so that each site still sets sErrMsg just as it does and only the return becomes conditional.

The choice has to be optional. Existing pages may place sErrMsg in a spot sized for one sentence, and how each of them displays the text still has to be checked. So I add a public property, ReportAllFailures, which is false unless someone sets it. When it is false, StopOnFailure returns true straight away, and every site returns false with the message it has just set, as now.

I considered an extra argument on CheckRequiredField instead. The claim input page binds that method to TSDataGrid.CheckRequiredFieldDelegate, so its parameter list is effectively fixed by the delegate, and an optional parameter would not help because C# does not apply defaults when converting a method to a delegate. A property on the helper fits, since the delegate is bound to the same instance the page creates, and the page can set the property on that instance first.

Another possibility is to make sErrMsg itself the accumulator. I prefer not to, because it is passed by reference into ValidateField and RequiredField, and each of those is free to overwrite it. A separate local, sFailures, holds the gathered text and is copied into sErrMsg only at the end. It is a local rather than a field, so nothing carries over from one call to the next when the same helper is used again.

Running on after a failure brings one real overlap. The receipt-amount check looks at CURRENCY1, and the template loop may look at CURRENCY1 as well if the template marks it required. Today the early return hides this. In gathering mode a zero amount would probably draw a second complaint from ValidateField about the same cell. I record that the receipt check has already spoken in bReceiptReported, and the loop skips CURRENCY1 in that case only.

The skip has to be narrow. The receipt check fires only when the amount equals 0, so a CURRENCY1 of -5 passes it and bReceiptReported stays false. The loop then treats the field as it does now, which matters because the loop is the only remaining place that could object to a negative amount. The skip sits at the top of the loop body, ahead of the sub-code branch, so it covers both ValidateField calls.

Fields required by the current sub-code need a second look too. They are validated inside the transport branch, and when they pass, control falls through to a later group-field lookup that skips them so that they are not validated twice. In gathering mode a failing field now takes that same path, so it is reported once. The comment there speaks only of the passing case, so it has to be widened to include a failure that is being gathered.

For the header controls, the country and cost centre checks become independent of each other in the new mode: an unselected country no longer hides an empty cost centre. The estimated-cost check and the two txtLessAdv checks follow the same pattern. The two Less Advance messages stay mutually exclusive, because one belongs to non-blank text and the other to blank text, so that control never contributes more than one message.

After the header checks, a non-empty sFailures means at least one check failed in gathering mode, so the method copies it into sErrMsg and returns false. This is essential: without it, carrying on past a failure would end at return true and accept a bad claim. In the default mode sFailures is never written, so this block is passed over and the final return true is reached only when every check has passed, as it is now.

The messages set in these lines end with a full stop, and a single space between them reads well: the row from my example gives "Please input Receipt Amount. Less Advance Must Be Negative Value." in the new mode, provided the other fields are good. I avoid a line break or markup because I do not know whether a given page puts the text into a label or a script string, and a plain space is harmless in either.

With only one failure the two modes agree. If wceEstimateCost holds 0 and all else is right, the present lines return false with "Estimated Cost Must Greater than zero.", and the new lines give the same result whether the option is on or off, because no separator is added before the first message. One consequence of running on is that later fields are now read even when an earlier one is bad, but those are the same reads that already happen whenever the earlier field is good.

A test should pin the default first: two bad values, option off, one message, false. With the option on, it should cover both messages in check order, a zero CURRENCY1 also marked required appearing once, a negative CURRENCY1 still reaching the loop, and a failing sub-code field reported once. A country and cost centre both left empty should give two messages. Finally, a wholly valid claim must return true in both modes, and a second call on the same helper must not repeat messages from the first.

@@ -4,7 +4,8 @@
  * CheckRequiredField reads the edited row by EditItemIndex and loads the template rows that are
  * flagged for the edit form. When the row has a SUBCODE, it uses group-field rows to narrow the
  * checks to that sub-code's fields. Row fields go through ValidateField, and header controls go
- * through RequiredField or inline checks. The first failure returns false with sErrMsg set.
+ * through RequiredField or inline checks. The first failure returns false with sErrMsg set, unless
+ * ReportAllFailures is on: then every check runs and sErrMsg carries all the messages.
  * SetControlStatus reads the same group-field rows to disable the controls of other sub-codes and
  * enable those of the current one.
  */
@@ -26,8 +27,20 @@
 {
     public class TsGridHelper
     {
-        /// <summary>
-        /// Check required field
+        // The messages are full sentences, so a space is enough between them. It is also safe
+        // wherever a page chooses to show the text.
+        private const string FailureSeparator = " ";
+
+        /// <summary>
+        /// When false, which is the default, CheckRequiredField stops at the first failure and
+        /// returns its message. When true, it runs all the checks and returns every message in
+        /// the order the checks are made.
+        /// </summary>
+        public bool ReportAllFailures { get; set; }
+
+        /// <summary>
+        /// Check required field. Returns false when any check fails; ReportAllFailures decides
+        /// whether sErrMsg then holds the first message or all of them.
         /// </summary>
         public bool CheckRequiredField(ref DbConnect dbConn, TSDataGrid grid, ref string sErrMsg,bool bIsTravelRequest)
         {
@@ -35,6 +48,10 @@
             // separate from isTransportClaim below, which comes from the claim template adapter.
             bool bIsTransportClaim = false;
             string sSubCode = string.Empty;
+            // Messages gathered so far. Stays empty unless ReportAllFailures is on.
+            string sFailures = string.Empty;
+            // Set once the receipt-amount check has reported CURRENCY1 and the checks go on.
+            bool bReceiptReported = false;
             
             // This is a direct cast, so the grid's naming container must be the Page itself. That
             // Page is also where lblClaimCode and pnlHeaderUserControl are looked up.
@@ -118,7 +135,8 @@
                                 }
                                 
                                 sErrMsg = string.Format("Please input {0}.", sHeaderTest);
-                                return false;
+                                if (StopOnFailure(ref sFailures, sErrMsg)) return false;
+                                bReceiptReported = true;
                             }
                     }
 
@@ -128,6 +146,12 @@
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
                         string sUseField = dt.Rows[i]["UseField"].ToString().Trim().ToUpper();
+                        // The receipt-amount check has already named this field, so a second
+                        // message about the same amount would only repeat it.
+                        if (bReceiptReported && sUseField == "CURRENCY1")
+                        {
+                            continue;
+                        }
                         // A field is considered when the template marks it Required or, for
                         // transport claims, when the group-field table requires it under the
                         // current sub-code.
@@ -136,11 +160,13 @@
                             if (bIsTransportClaim)
                             {
                                 // A field required for this sub-code is validated here. If it
-                                // passes, control falls through and the group-field lookup below
-                                // skips it, so it is not validated twice.
+                                // passes, or its failure is only gathered, control falls through
+                                // and the group-field lookup below skips it, so it is neither
+                                // validated nor reported twice.
                                 if (Helper.GetFieldNameExisted(sUseField, dvToCheckField))
                                 {
-                                    if (!ValidateField(sUseField, ref dv, grid, i, ref sErrMsg, dt, sRequiredField))
+                                    if (!ValidateField(sUseField, ref dv, grid, i, ref sErrMsg, dt, sRequiredField) &&
+                                        StopOnFailure(ref sFailures, sErrMsg))
                                     {
                                         return false;
                                     }
@@ -168,8 +194,9 @@
                             }
                             // Reached for non-transport claims and for transport fields absent
                             // from every group-field row. The first failing field ends the whole
-                            // check.
-                            if (!ValidateField(sUseField, ref dv, grid, i, ref sErrMsg, dt, sRequiredField))
+                            // check unless ReportAllFailures is on.
+                            if (!ValidateField(sUseField, ref dv, grid, i, ref sErrMsg, dt, sRequiredField) &&
+                                StopOnFailure(ref sFailures, sErrMsg))
                             {
                                 return false;
                             }
@@ -191,12 +218,14 @@
                         DropDownList ddlCountry = pnlHeaderUserControl.Controls[0].FindControl("ddlCountry") as DropDownList;
                         // Uses the ddlCountry and txtCostCentre names that ucCyvemexOversea
                         // declares. The country is checked before the cost centre, and the first
-                        // empty one stops the check.
-                        if (!RequiredField(ref sErrMsg, ddlCountry, "Country")) return false;
+                        // empty one stops the check unless ReportAllFailures is on.
+                        if (!RequiredField(ref sErrMsg, ddlCountry, "Country") &&
+                            StopOnFailure(ref sFailures, sErrMsg)) return false;
 
                         // Cost Centre
                         TextBox txtCostCentre = pnlHeaderUserControl.Controls[0].FindControl("txtCostCentre") as TextBox;
-                        if (!RequiredField(ref sErrMsg, txtCostCentre, "Cost Centre")) return false;
+                        if (!RequiredField(ref sErrMsg, txtCostCentre, "Cost Centre") &&
+                            StopOnFailure(ref sFailures, sErrMsg)) return false;
                         break;
                     case "UCCRESTRAVEL":
                         // Estimated Cost Of Airfare Etc.
@@ -206,7 +235,7 @@
                         if (wceEstimateCost != null && wceEstimateCost.Value .ToDouble() <= 0)
                         {
                             sErrMsg = "Estimated Cost Must Greater than zero.";
-                            return false;
+                            if (StopOnFailure(ref sFailures, sErrMsg)) return false;
                         }
                         break;
                     case "UCC21OVERSEAS":
@@ -221,19 +250,46 @@
                                 if (txtLessAdv.Text.Trim().ToDouble() >= 0)
                                 {
                                     sErrMsg = "Less Advance Must Be Negative Value.";
-                                    return false;
+                                    if (StopOnFailure(ref sFailures, sErrMsg)) return false;
                                 }
                             }
                             else
                             {
                                 sErrMsg = "Less Advance value is required.";
-                                return false;
+                                if (StopOnFailure(ref sFailures, sErrMsg)) return false;
                             }
                         }
                         break;
                 }
             }
+
+            // Failures that did not stop the check are reported together here.
+            if (!string.IsNullOrEmpty(sFailures))
+            {
+                sErrMsg = sFailures;
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Called after a failed check. Returns true when CheckRequiredField must stop at once.
+        /// With ReportAllFailures on, it adds sMessage to sFailures and returns false, so the
+        /// remaining checks still run.
+        /// </summary>
+        private bool StopOnFailure(ref string sFailures, string sMessage)
+        {
+            if (!ReportAllFailures)
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(sFailures))
+            {
+                sFailures += FailureSeparator;
+            }
+            sFailures += sMessage;
+            return false;
         }
 
         /// <summary>
